A user's name and postal address are held only as separate strings, so any screen that shows them has to assemble the text itself and cope with parts that are empty. That easily leaves double spaces or stray commas. The user model should offer ready-to-show text: the full name, a name to display that falls back to the username when no name is filled in, and a one-line address with the country included only on request. Blank parts should leave no trace. Existing fields, their defaults and the serialized shape of a user must stay as they are.

The model keeps nombre, apPaterno and apMaterno as three independent auto-properties, each starting as an empty string, and city, colony, address and codepost in the same way. Nothing next to them puts the pieces together. A screen that wants to greet someone or print where they live has to know the order of the parts, choose the separators and decide what to do when a part is blank. That knowledge belongs with the fields, because it depends only on them.

The difficulty is in the blanks. Since every one of these properties defaults to "", an unfilled part is a normal state and not an error. Take nombre "Luz", apPaterno "Mora" and apMaterno "". Today the model offers only those three values, and plain interpolation with spaces gives "Luz Mora " with a trailing space. If apPaterno is the empty one and apMaterno is "Mora", the same interpolation gives "Luz  Mora" with two spaces. With the new method both cases return "Luz Mora".

The address suffers more, because its separators are visible. With address "Calle 5", colony "Centro", codepost "06000", city "" and state "CDMX", joining everything by hand with commas gives "Calle 5, Centro, 06000, , CDMX" or something close to it. I want "Calle 5, Centro, 06000, CDMX". When city is "Coyoacán" the postal code and city should read as one segment, so the result becomes "Calle 5, Centro, 06000 Coyoacán, CDMX". That means joining in two steps: first codepost and city with a space, then that segment with the others by comma and space. If both are blank, the inner join yields an empty string and the outer join drops it like any other blank part.

Both texts need the same rule, so I put it in one private static helper that takes a separator and the parts, keeps those with something other than white space, trims each one and joins them in the order given. Writing the filter separately for name and address would invite the two to drift apart. It uses Where and Select, so System.Linq joins the imports. The helper goes right after the constructor, and the public methods sit beside the fields they read, which is where someone looking at those fields would expect to find them.

I choose methods over get-only properties on purpose. A profile with tokens and identifiers like this one is probably serialized somewhere, and many serializers write out every public readable property. A computed property could then turn up in a request body or a saved profile without anyone intending it. A method does not have that effect. The cost is that a view cannot bind to it directly by path and needs a line of code or a wrapper, which I accept in return for leaving the data shape alone.

The fallback to username gets its own method and is not folded into the full name. A form or document that needs the real name should receive an empty string when there is none, not a login name presented as a legal one. A greeting wants the opposite. With all three name parts blank and username "luz5", the full name is "" and the display name is "luz5". I stop at username and do not go on to email, since showing somebody's email where a name is expected is a decision for the screen to make.

For the country I use an optional argument that defaults to false. Most addresses shown inside the app are probably domestic, where the country is noise, yet a caller that needs it should not have to append it and redo the blank handling. Passing true adds country as the last segment, and a blank country still adds nothing, not even a comma.

Nulls deserve a thought too. The properties start as empty strings, but their setters are public and accept null, which deserialized data may well contain. The white-space filter covers null along with blanks, and the username fallback turns null into an empty string before trimming. Every one of the new methods therefore returns a string, never null. Plan and PlanToBuy both start with a fresh User, so an untouched one gives empty text in all three cases and does not fail.

Nothing is cached. The fields can be set at any time, so each call reads their current values, and the work is a handful of short strings. The comment at the top of the file describes how the members behave, so I extend it to say that this text is built per call and never stored. No existing property, default or setter changes.

Tests should pin down the full name with each of the three parts blank in turn, surrounding spaces in a part being trimmed, and the display name both with and without a name. For the address they should cover codepost without city, city without codepost, neither of them, everything blank, and the country with the argument left out, set to true, and set to true while country is empty. One more case should set a part to null and expect the same text as for an empty string.

@@ -3,11 +3,13 @@
  * default to empty and are never null after construction. isOwner decodes two digit pairs from
  * membresiaId. isValidMembresy asks Accesibility once per instance, caches the answer in
  * _isValidMembresy, and checks a stored time against the clock on every read. Both setters discard
- * their value. loggedUser is static and shared by every instance.
+ * their value. loggedUser is static and shared by every instance. GetFullName, GetDisplayName and
+ * GetFullAddress build their text from the current fields on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SolnoVio.Models
 {
@@ -20,6 +22,25 @@
     public string nombre { get; set; } = "";
     public string apPaterno { get; set; } = "";
     public string apMaterno { get; set; } = "";
+
+    /// <summary>
+    /// The name parts that are filled in, separated by one space. Empty when there are none.
+    /// A method and not a property, so that serializers do not pick it up as data.
+    /// </summary>
+    public string GetFullName()
+    {
+      return JoinFilled(" ", nombre, apPaterno, apMaterno);
+    }
+
+    /// <summary>
+    /// The full name, or the username when no name part is filled in.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      string fullName = GetFullName();
+      return fullName.Length > 0 ? fullName : (username ?? "").Trim();
+    }
+
     public string fechaNac { get; set; } = "";
     public string telefono { get; set; } = "";
     public string genero { get; set; } = "";
@@ -63,6 +84,19 @@
     public string colony { get; set; } = "";
     public string address { get; set; } = "";
     public string codepost { get; set; } = "";
+
+    /// <summary>
+    /// The address on one line, without the parts that are blank. The country comes last, and only
+    /// when includeCountry is true.
+    /// </summary>
+    public string GetFullAddress(bool includeCountry = false)
+    {
+      // Postal code and city read as one segment, so no comma goes between them.
+      string codeAndCity = JoinFilled(" ", codepost, city);
+      string lastPart = includeCountry ? country : "";
+      return JoinFilled(", ", address, colony, codeAndCity, state, lastPart);
+    }
+
     public string encuestaId { get; set; } = "";
     public DateTime tokenExpiration { get; set; }
     public List<Resultado> healthResults { get; set; } = new List<Resultado>();
@@ -81,6 +115,19 @@
     public User()
     {
       protocol = new Protocol();
+    }
+
+    /// <summary>
+    /// Joins the parts in the given order, each one trimmed. Parts that are null, empty or only
+    /// white space are left out together with their separator.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      IEnumerable<string> filled = parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim());
+
+      return string.Join(separator, filled);
     }
 
     public bool isOwner
